The log file import keeps working out things it already knows. The bare file name is held in a local, yet both the CPI and XRF branches take it from the path again, and the CPI branch goes back to the log for a wellbore name it has just stored. The XRF name check lowercases the name twice before comparisons that already ignore case, and needs a comment on operator precedence to be read correctly. We want each name settled once and the XRF rule readable as it stands. Which files are accepted, and what the models contain, must not change.

The constructor takes the bare file name from the path at the top and keeps it in fileName. After that it uses the local in one place and ignores it in others: the CpiLogRaw and CuttingsXrfLog constructions both call System.IO.Path.GetFileName(path) again for their first argument. The value is the same each time, so nothing is broken, but a reader has to stop and check that the second and third calls really mean the same thing as the first.

The CPI branch has a smaller version of the same habit. It stores log.WellboreName in wellboreName, passes that local to CpiLogRaw, and then sets the model's WellboreName from log.WellboreName again. Using the local in both spots shows that the raw log and the model carry one name. This relies on WellboreName giving the same string on two successive reads, which is probably so for a parsed log, since nothing in between appears to touch it.

The XRF condition is the most awkward part. It joins an exact comparison with two further tests through an unparenthesised mix of || and &&, and it carries a comment whose main job is to explain precedence. It also calls fileName.ToLower() twice, each time feeding a comparison that is given StringComparison.OrdinalIgnoreCase. The lowercasing adds nothing there, and it hints wrongly that case would matter without it. ToLower also follows the current culture, which is an odd thing to put in front of an ordinal comparison.

I could simply add parentheses and drop the ToLower calls in place. That would fix the precedence question, but the branch would still open with a three-line condition to decode before the reader reaches the parsing. I prefer a private static IsXrfFileName with two named booleans, one for the exact upload name and one for a .las file with "xrf" in its name. The rule then reads as a plain either-or, and the branch has the simple shape of a name check followed by reading the file. A regular expression would be shorter, but harder to read and easier to get subtly wrong.

Take a path ending in Well7_XRF.LAS, and assume that is not the upload name itself. Today the name becomes "well7_xrf.las" under an ordinary culture, ends with ".las" and contains "xrf", so the file is read. With the new check, "Well7_XRF.LAS" is compared directly; both comparisons ignore case, so both are true and the file is read just as before. With Well7_xrf.csv the extension test is false under either form, so the name is turned down unless it happens to equal the upload constant.

Culture is the one place where dropping ToLower could in theory alter a result. The well-known trouble is the letter I under Turkish rules, where it lowercases to a dotless form. Neither ".las" nor "xrf" contains that letter, so a name such as IXRF.LAS passes both ways. The comparison with CuttingsXrfRawUploadName needs more care: it uses Equals with no comparison argument, so it is case-sensitive, and I keep it exactly that way. Loosening it to match the other two tests would accept names that are refused now, and that is not what this work is for.

Nothing changes for callers. LogImportModal constructs a LogFileImport from a path and reads LogType, IsValid and LogModel.Log, and all of those keep their names and types. The helper is private, so the public surface stays as it is. The comment about precedence has no purpose once the condition is gone; in its place I want one that says what a refused name leads to, and the case rule belongs in the summary on the helper.

A test should pin down the acceptance rule from the outside: the exact upload name, a mixed-case .las name containing "xrf", a .las name without "xrf", and a name containing "xrf" with another extension. The type detection that runs first has to classify each path as XRF for the branch to be reached, so the sample paths need checking against it. For an accepted CPI file it is also worth asserting that the model's WellboreName equals the parsed log's.

@@ -21,6 +21,8 @@
     {
         public LogFileImport(string path)
         {
+            // The bare file name is taken from the path once, here. The XRF name check and both
+            // raw log models below use this value.
             string fileName = System.IO.Path.GetFileName(path);
             // The type is decided from the path alone, before any file content is read.
             var logType = path.GetLogTypeByFile();
@@ -41,11 +43,11 @@
                         var log = new LogIoDev().LoadFromStream(fileContent);
                         string wellboreName = log.WellboreName;
 
-                        var logRaw = new CpiLogRaw(System.IO.Path.GetFileName(path), wellboreName, log.NullValues,
+                        var logRaw = new CpiLogRaw(fileName, wellboreName, log.NullValues,
                             log.Units, log.Values, log.DepthUnitSystem);
                         LogModel = new CpiLogModel
                         {
-                            WellboreName = log.WellboreName,
+                            WellboreName = wellboreName,
                             Log = log,
                             LogRaw = logRaw
                         };
@@ -54,18 +56,15 @@
                     break;
                 
                 case LogType.Xrf:
-                    // Because && binds tighter than ||, this accepts either the exact upload file
-                    // name, or any name ending in ".las" that contains "xrf" in any letter case.
-                    if (fileName.Equals(FileNameConstants.CuttingsXrfRawUploadName) ||
-                        fileName.ToLower().EndsWith(".las", StringComparison.OrdinalIgnoreCase) &&
-                        fileName.ToLower().Contains("xrf", StringComparison.OrdinalIgnoreCase))
+                    // A name that fails the check is handled as for CPI: nothing is read and
+                    // LogModel stays null.
+                    if (IsXrfFileName(fileName))
                     {
-
                         string fileContent = File.ReadAllText(path);
                         var log = new LogIoDev().LoadFromStream(fileContent);
                         string wellboreName = log.WellboreName;
 
-                        var xrf = new CuttingsXrfLog(System.IO.Path.GetFileName(path), wellboreName, log.NullValues,
+                        var xrf = new CuttingsXrfLog(fileName, wellboreName, log.NullValues,
                             log.Units, log.Values, null, log.DepthUnitSystem);
                         LogModel = new XrfLogModel
                         {
@@ -91,5 +90,18 @@
         public bool IsValid => LogModel?.IsValid == true;
         public LogType LogType { get; set; }
         public LogModel LogModel { get; set; }
+
+        /// <summary>
+        /// Accepts either the exact upload file name, or any name ending in ".las" that contains
+        /// "xrf". Only the upload name is compared with regard to letter case.
+        /// </summary>
+        private static bool IsXrfFileName(string fileName)
+        {
+            bool isUploadName = fileName.Equals(FileNameConstants.CuttingsXrfRawUploadName);
+            bool isLasNamedXrf = fileName.EndsWith(".las", StringComparison.OrdinalIgnoreCase) &&
+                                 fileName.Contains("xrf", StringComparison.OrdinalIgnoreCase);
+
+            return isUploadName || isLasNamedXrf;
+        }
     }
 }
